On command rows that can be edited but not deleted, the edit icon still sits where it would if a delete icon were beside it. That leaves an empty slot at the right edge and takes the slot's width from the row's text. Such rows should show the edit icon in the corner and give the freed width back to the text. This must hold whether deletion is turned off before or after the icons first appear, and after a resize. Deletable rows should look exactly as they do now.

The icon positions are worked out as if both icons were always there. When the pictures are built, the edit icon's Left is the delete icon's Left minus its own width minus 7, with no regard to whether the node can be deleted. The visibility of the delete picture does follow Deletable, so a row that cannot be deleted hides that picture but leaves its slot empty. The text padding is then derived from the edit icon's Left, so the unused slot also comes out of the room for the text.

The numbers make this plain. Take a row 300 pixels wide with two 16-pixel icons. The delete icon lands at Left 277 and the edit icon at 254, and the padding grows by 46. With deletion turned off beforehand, the present code gives exactly the same values, although nothing is drawn at 277. What I want in that case is the edit icon at 277 and only 23 extra pixels of padding. A deletable row has to keep 277, 254 and 46.

The same arithmetic is repeated in the resize handler, so changing only the build step would last until the first resize: at width 400 the edit icon would jump back to 354, when it should be at 377. I therefore put the edit icon's placement in one private method that both spots use. It picks the right-hand boundary, either the delete icon's Left or the right edge of the client area, and then applies the existing width and 7-pixel gap. The vertical centering goes with it, since both spots compute that identically too.

The choice of boundary rests on the raw delete flag rather than on Deletable or the picture's Visible. Deletable also takes the read-only state into account, so a resize while the row is read-only would move the hidden edit icon into the corner, and making the row writable again would need another placement to get it out. Visible is worse still, because a WinForms control reports false whenever a parent is hidden. The stored flag says what the row offers when it is writable, and that is what the slot should reflect.

Deletion can also be switched while the icons already exist, so the Deletable setter has to move the edit icon and correct the padding. I considered a field that remembers how much padding the icons hold, but the distance the icon moves already is the correction. Going from deletable to not, Left goes from 254 to 277, so the padding changes by 254 minus 277, which is minus 23, and 46 becomes 23. Switching back adds the 23 again. Setting the same value twice moves nothing and adds zero, so repeated assignments cannot make the padding drift.

The setter also invalidates the node. Moving a child control repaints only the area it uncovers, while the text may now run further or be cut sooner. The base class probably reads the padding when it paints, in which case a repaint is enough; if it caches a measured layout instead, that still has to be checked.

I keep this to the delete slot. A row that can be deleted but not edited already has its icon in the corner, and the width kept for its hidden edit icon stays as it is. CommandNode, MacroNode and the other node classes derive from this one, and they need no change because no existing member changes its signature. Any of them that turns deletion off will simply get the new placement.

Tests should use a 300-pixel row with 16-pixel icons and cover deletion turned off before the icons are built, turned off afterwards, and turned on again, checking both the edit icon's Left and the change in padding. One case should resize a non-deletable row to 400 and expect 377 with the padding untouched. Another should flip the flag while the row is read-only, make it writable, and expect the matching position. A deletable row should still give 254 and 46.

@@ -72,8 +72,8 @@
                         deletePicture.Visible = Deletable;
                         deletePicture.Size = Resource.SmartUI_BTN_Delete.Size;
                         deletePicture.Top = ClientRectangle.Top + ((ClientRectangle.Height - deletePicture.Height) / 2);
-                        // Delete sits 7 pixels from the right edge and edit 7 pixels left of it,
-                        // both vertically centered.
+                        // Delete sits 7 pixels from the right edge, vertically centered; the edit
+                        // icon is placed from it below.
                         deletePicture.Left = ClientRectangle.Right - deletePicture.Width - 7;
 
                         // Add edit image
@@ -82,12 +82,12 @@
                         editPicture.MouseLeave += EditPicture_MouseLeave;
                         editPicture.MouseClick += Edit_MouseClick;
                         editPicture.Size = Resource.SmartUI_BTN_Edit.Size;
-                        editPicture.Top = ClientRectangle.Top + ((ClientRectangle.Height - editPicture.Height) / 2);
                         editPicture.Visible = Editable;
-                        editPicture.Left = deletePicture.Left - editPicture.Width - 7;
+                        PlaceEditPicture();
                         // Reserves the width from the edit icon's left edge to the node's right
                         // edge in the text padding; e.g. width 300 with two 16-pixel icons gives
-                        // delete Left 277, edit Left 254, and 46 more pixels.
+                        // delete Left 277, edit Left 254, and 46 more pixels, or edit Left 277 and
+                        // 23 more pixels when the node cannot be deleted.
                         TextPadding[3] += ClientRectangle.Width - editPicture.Left;
 
                         Controls.Add(editPicture);
@@ -133,6 +133,13 @@
                 if (deletePicture != null)
                 {
                     deletePicture.Visible = Deletable;
+
+                    // The edit icon moves into or out of the corner, and the reserved text
+                    // padding shrinks or grows by the distance it moves.
+                    int oldLeft = editPicture.Left;
+                    PlaceEditPicture();
+                    TextPadding[3] += oldLeft - editPicture.Left;
+                    Invalidate();
                 }
             }
         }
@@ -140,8 +147,20 @@
         public XmlUserProfile Profile { get; set; }
 
         /// <summary>
-        /// Re-pins both icons after a resize; the edit icon's position is taken from the delete
-        /// icon's.
+        /// Puts the edit icon 7 pixels left of the delete icon, or 7 pixels from the right edge when
+        /// the node cannot be deleted. Uses the raw delete flag, not Deletable, so that the position
+        /// does not depend on ReadOnly. Both pictures must exist and delete must be placed first.
+        /// </summary>
+        private void PlaceEditPicture()
+        {
+            int right = delete ? deletePicture.Left : ClientRectangle.Right;
+            editPicture.Left = right - editPicture.Width - 7;
+            editPicture.Top = ClientRectangle.Top + ((ClientRectangle.Height - editPicture.Height) / 2);
+        }
+
+        /// <summary>
+        /// Re-pins both icons after a resize, the delete icon first because the edit icon's position
+        /// can depend on it.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -156,8 +175,7 @@
             if (editPicture != null)
             {
                 // Right justify edit image, vertically center it
-                editPicture.Left = deletePicture.Left - editPicture.Width - 7;
-                editPicture.Top = ClientRectangle.Top + ((ClientRectangle.Height - editPicture.Height) / 2);
+                PlaceEditPicture();
             }
         }
 
